Two input tests, one for the joypad and one for phone touch, open a window, use the same control again to close it, and never check that it closed. A window stuck open would go unnoticed. Both tests should fail unless the window opens and then closes.

In the joypad test Circle is pressed twice, and the comment says the second press closes the equipment window. The script prints Window_Equipment only between the two presses, so the one assertion about it, that the output contains "Window_Equipment active", covers only the opening. The phone test has the same hole: it taps @buttonInventory, prints Window_Inventory, drags from slot #0 to slot #8, taps the button again and goes straight on to the quicksave. The closing step is played in both, but nothing observes it.

The remaining assertions don't make up for this. On the phone, the drag is finished before the closing tap, so the inventory line probably comes out right whether or not the window goes away. In the joypad test the potion check would only catch an open window if that window blocks the R1 and d-pad press, which I would rather not depend on. The direct remedy is to print each window once more after the existing wait that follows the closing input, leaving every input and wait as it is.

With two prints in the output, separate checks for "active" and "inactive" would be too weak, because they say nothing about order. I want a single pattern per window that requires the active print first and the inactive one later. It needs single-line mode, since the prints sit on different lines. It still demands the text the present check demands, so nothing is loosened.

Suppose the second Circle does nothing. Today the only print reads "Window_Equipment active" and the assertion passes; with the second print the output says active twice and the pattern fails. Suppose instead the toggle is reversed, so the prints read inactive, then active. Two unordered checks would both pass, while the ordered pattern fails. A window that opens and closes properly gives active, then inactive, and passes. The second print assumes the window has finished closing after a wait of 3 on the joypad and 5 on the phone, which is the same time each script already allows for opening.

@@ -23,14 +23,15 @@
     {
         // In the save, walking down raises y, so the y field (Number 9) dropping below 182 after
         // the lava shows the joypad's MoveY at +1 walked the player up. Circle is pressed twice:
-        // the first press opens the equipment window for the print, and the second closes it. R1
-        // is held through the d-pad press so that the d-pad picks a hotbar slot.
+        // the first press opens the equipment window and the second closes it, with a print after
+        // each. R1 is held through the d-pad press so that the d-pad picks a hotbar slot.
         var run = PlayRun.InGame(LAVA + "axis Joypad_0_MoveY 1 20\naxis Joypad_0_CombatY 1 3\nprint projectile(Clone)\nbutton Joypad_0_Circle\nwait 3\nprint Window_Equipment\nbutton Joypad_0_Circle\nwait 3\n"
-            + "hold Joypad_0_R1\nwait 2\naxis Joypad_0_DPadX 1\nwait 3\nlift Joypad_0_R1\nwait 3");
+            + "print Window_Equipment\nhold Joypad_0_R1\nwait 2\naxis Joypad_0_DPadX 1\nwait 3\nlift Joypad_0_R1\nwait 3");
         // Lava sent the player back up to 182.58; the stick walked it up again.
         Assert.True(run.Number(0, 0, 9) < 182f);
         Assert.Contains("projectile(Clone) active", run.Output);
-        Assert.Contains("Window_Equipment active", run.Output);
+        // The order matters: open after the first press, closed after the second.
+        Assert.Matches(@"(?s)Window_Equipment active.*Window_Equipment inactive", run.Output);
         // R1 with the d-pad's right used hotbar slot 1: a potion.
         Assert.Contains("4ï4ï", run.Inventory());
     }
@@ -69,14 +70,16 @@
     {
         // Finger 0 goes down at (300, 360) and slides 60 pixels right to walk, and finger 1 goes
         // down at (1000, 360) and slides 100 pixels to aim. Inside the inventory, a drag from slot
-        // #0 to slot #8 moves the small potions.
+        // #0 to slot #8 moves the small potions. A second tap on the inventory button closes the
+        // window, which is printed after each tap.
         var run = new PlayRun().Run(PlayRun.TAP_NEWGAME + "touch 0 300 360 2\ntouch 0 360 360 10\nrelease 0\nwait 5\ntouch 1 1000 360 2\ntouch 1 1000 460 3\nprint projectile(Clone)\nrelease 1\nwait 5\n"
-            + "touch 0 @buttonInventory 2\nrelease 0\nwait 5\nprint Window_Inventory\ntouch 0 @buttonInventorySlot(Clone)#0 3\ntouch 0 @buttonInventorySlot(Clone)#8 3\nrelease 0\nwait 5\ntouch 0 @buttonInventory 2\nrelease 0\nwait 5\n" + PlayRun.QUICKSAVE, "--platform", "Android");
+            + "touch 0 @buttonInventory 2\nrelease 0\nwait 5\nprint Window_Inventory\ntouch 0 @buttonInventorySlot(Clone)#0 3\ntouch 0 @buttonInventorySlot(Clone)#8 3\nrelease 0\nwait 5\ntouch 0 @buttonInventory 2\nrelease 0\nwait 5\nprint Window_Inventory\n" + PlayRun.QUICKSAVE, "--platform", "Android");
         // The start x is 9.5, so any value above 9.9 means finger 0's slide walked the player
         // right.
         Assert.True(run.Number(0, 0, 8) > 9.9f);
         Assert.Contains("projectile(Clone) active", run.Output);
-        Assert.Contains("Window_Inventory active", run.Output);
+        // Open after the first tap, closed after the second.
+        Assert.Matches(@"(?s)Window_Inventory active.*Window_Inventory inactive", run.Output);
         // Gives the same inventory line as the mouse drag from slot #0 to slot #8 in the item
         // tests.
         Assert.Contains("4ï5ï-1ï9ï", run.Inventory());
